Code that only looks up stock movements or their attached projects has to depend on the full stock movement repository contract, which also lets it create, update and delete movements. Make it possible to depend on the lookups alone: by filter, tracking ids or delivery detail ids, a movement's projects, and projects from nesting. The dependency should remain disposable. Existing callers and the existing implementation must keep compiling and behaving exactly as they do now.

IStockMovementRepository is one flat contract in which lookups sit between writes. GetStockMovementProjects is followed by UpdateStockMovementsPriceWithPMP, and GetStockMovementsByDeliveryDetailIds is followed by DeleteStockMovementsByIds. A class that only needs GetByTrackingIds therefore receives a type that can also delete movements. Its signature does not tell a reviewer that it never writes, and a test double for it has to account for members it never uses.

I want a second interface, IStockMovementReader, that holds the lookups, with IStockMovementRepository inheriting from it. The repository contract then still offers every member, so a field such as the Lazy<IStockMovementRepository> in ShipmentService needs no change. Declaring the lookups in both interfaces would be worse, because the repository copies would hide the inherited ones and the two lists could drift apart. An unrelated reader interface would also force the implementing class to change its base list, whereas inheritance gives it the new interface automatically.

The implementation limits what I can move. StockMovementRepository implements GetStockMovementsFromProject explicitly as a member of IStockMovementRepository, and C# only accepts that form when the named interface declares the member itself. Moving it would break the build, so it stays and the new summary says why. The GetStockMovements overload that takes only bradavanId also stays, because I still have to check whether it is implemented the same way. The five lookups I move are public methods on that class, so they satisfy an inherited interface without any change there.

Some members look like reads but do not belong in the reader. GetStockMovementByIdsForDelete serves the deletion path by its name, and GetPMP probably supports the price update, so I leave both with the writes. IStockMovementReader extends IDisposable because the present contract does, and a consumer that opens a repository only to read must still be able to release it. IStockMovementRepository then gets IDisposable through the reader.

Take a method whose parameter is the repository and which calls DeleteStockMovementsByIds with a set containing 7. Today that compiles, and there is no narrower type to choose. With the parameter typed as IStockMovementReader the same call is a compile error, while GetByTrackingIds with the set containing 7 and two null dates still compiles. For an existing caller, GetProjectsFromNesting with a list of 4 and 9 passes false for paramPreAssembly today, and it still does through the inherited declaration, because the default value moves with the method.

The two GetStockMovements overloads end up in different interfaces, which deserves a check. On an IStockMovementRepository variable, a call with one set binds to the overload declared there, and a call with a filter and staIds binds to the inherited one, since the argument counts differ. The main check is that the solution builds with the implementation untouched. A small test can also assign a StockMovementRepository to an IStockMovementReader variable and pin down that the filtered lookup returns the same movements through either interface.

@@ -10,9 +10,32 @@
 
 namespace Jalvavel.Logic.Repositories.Stock
 {
-    internal interface IStockMovementRepository: IDisposable
+    /// <summary>
+    /// Lookups of stock movements and their projects, for code that never writes them.
+    /// </summary>
+    internal interface IStockMovementReader: IDisposable
     {
         IStockMovementList GetStockMovements(IStockMovementFilter stockMovementFilter, HashSet<int> staIds);
+        List<IStockMovementProject> GetStockMovementProjects(int idStockMovement);
+        /// <summary>
+        /// Retrieve all the stock movement corresponding to the list of tracking ids
+        /// passed as parameters and eventually filter with a date range
+        /// </summary>
+        StockMovementList GetByTrackingIds(HashSet<int> trkIds, DateTime? startDateTime, DateTime? endDateTime);
+        List<IStockMovement> GetStockMovementsByDeliveryDetailIds(HashSet<int> deliveryDetailIds);
+        /// <summary>
+        /// paramPreAssembly defaults to false. The ids are a List&lt;int&gt; named
+        /// outputStockMovementIds.
+        /// </summary>
+        List<IStockMovementProject> GetProjectsFromNesting(List<int> outputStockMovementIds, bool paramPreAssembly = false);
+    }
+
+    /// <summary>
+    /// Full data access: the lookups of IStockMovementReader plus everything that writes.
+    /// GetStockMovementsFromProject stays here because it is implemented explicitly for this interface.
+    /// </summary>
+    internal interface IStockMovementRepository: IStockMovementReader
+    {
         /// <summary>
         /// This overload takes only the set bradavanId, with no filter and no staIds.
         /// </summary>
@@ -27,22 +50,9 @@
         IEnumerable<IStockMovement> CheckPostMovementsQuantities(IEnumerable<IStockMovement> stockMovements);
         List<IStockMovement> GetPMP(List<IStockMovement> stockMovementList);
         void CreateStockMovementProjects(List<IStockMovementProject> projects);
-        List<IStockMovementProject> GetStockMovementProjects(int idStockMovement);
         void UpdateStockMovementsPriceWithPMP(List<IStockMovement> movementList);
-
-        /// <summary>
-        /// Retrieve all the stock movement corresponding to the list of tracking ids
-        /// passed as parameters and eventually filter with a date range
-        /// </summary>
-        StockMovementList GetByTrackingIds(HashSet<int> trkIds, DateTime? startDateTime, DateTime? endDateTime);
-        List<IStockMovement> GetStockMovementsByDeliveryDetailIds(HashSet<int> deliveryDetailIds);
         int DeleteStockMovementsByIds(HashSet<int> stmIds);
         void UpdateStockMovements(StockMovementList stockMovements);
-        /// <summary>
-        /// paramPreAssembly defaults to false. The ids are a List&lt;int&gt; named
-        /// outputStockMovementIds.
-        /// </summary>
-        List<IStockMovementProject> GetProjectsFromNesting(List<int> outputStockMovementIds, bool paramPreAssembly = false);
         IEnumerable<IStockMovement> SaveStockOutput2(Objects.Stock.Args.ICreateStockOutputArgs args);
         List<IStockMovement> GetStockMovementByIdsForDelete(HashSet<int> ids);
         void ManageDeleteStockMovement(IDeleteStockMovementManager deleteStockMovementManager);
